Once a line is in the document grid, its quantity or unit price can't be corrected. The grid is read-only, so the only way to fix a wrong quantity is to delete the line, search for the item again, pick it and re-enter everything. That is slow on the purchase and sale entry forms that share this layout.

Double-clicking a line should load its quantity and price back into the entry boxes. The add button should then show 修改 and update that line in place, with the total following. Double-clicking the same line again should cancel the correction.

The line grid is bound to the in-memory `lines` table and is set `ReadOnly` with `AllowUserToAddRows` off. `buttonAdd_Click` can only append a row built from the current `comboItem` selection. `buttonDel_Click` can only remove the current row. There is no path from an existing row back into `textNum` and `textPrice`. A user who typed 3 instead of 4 has to delete the line and refill the item picker, which means running `getItemByName2` again and picking the item again. The purchase, purchase-return and sale forms are built on this base class, so all of them share the gap.

Making the grid editable is one approach, but I am not taking it. Cells are typed decimals, so a bad entry would surface as a grid data error instead of the form's own "必须是数字!" message. `je` would also have to be recomputed from cell edit events. Keeping the grid read-only and reusing the existing entry boxes keeps validation in `number()` and the `je = num * price` rule in one place.

So I keep a private `DataRow editing` that is null while new lines are being entered. A `CellDoubleClick` handler, wired in `InitializeComponent` next to the `ReadOnly` setting, takes the clicked row's `DataBoundItem`. It then loads `num` and `price` into `textNum` and `textPrice` and sets the add button's text to 修改. I use `DataBoundItem` rather than indexing `lines.Rows` by the grid row index, so the right row is picked even if the view order differs from the table order. Negative row indexes, from the column header, are ignored. Double-clicking the row that is already being edited cancels the correction.

`buttonAdd_Click` gets a branch in front of its current logic. While `editing` is set, it validates the two boxes with the same `number()` calls and messages as today. It then writes `num`, `price` and `je` into that row and returns to adding mode. The item of the row is deliberately left alone, and the combo selection is not even required in this branch. A correction only touches quantity and price. Changing the item is still a delete-and-add. Without an edit in progress, the path stays what it is now: the "请选择商品!" check, then the two number checks, then `lines.Rows.Add`. Only the `decimal num, price` declaration moves up so both branches share it.

Returning to adding mode happens from several places, so I put it in a small private `stopEditing()`. It clears `editing`, puts 添加 back on the button and empties `textNum`. `clear()` already empties `textNum` after resetting the header text boxes, so `clear()` now calls `stopEditing()` in place of that assignment. I mend the comment above the loop that says textNum is emptied below. After a save, the form therefore always starts in adding mode. `lines.Clear()` detaches every row, so a lingering reference would otherwise point at a row no longer in the table.

Deletion needs the same care. If the row removed by `buttonDel_Click` is the one being corrected, the reference would become detached. Pressing 修改 would then write into a row that is no longer in `lines`, and nothing visible would happen. So before `RemoveAt` I compare `lines.Rows[CurrentRow.Index]` with `editing` and stop editing when they match. That is the same index the method already removes by, so the comparison checks exactly the row about to go. Deleting some other line leaves the correction in progress, because a `DataRow` reference is unaffected by other rows shifting.

For formatting, I load both values with plain `ToString()`. `comboItem_SelectedIndexChanged` formats prices with "0.##", and copying that here would round a stored price such as 12.345 to 12.35. Pressing 修改 without touching the price would then silently change it. The raw decimal text parses back to the same value.

Take a line with num 3, price 12.5 and je 37.5, and say it is the only line. Today the only fix is to delete it, at which point the total reads 合计：0, and then find and add the item again. With the change, a double click puts "3" and "12.5" into the boxes and the button reads 修改. Typing 4 and pressing it sets num 4 and je 50.0, the label shows 合计：50.0, and the button reads 添加 again with `textNum` empty. If the user instead types "abc", the message "数量必须是数字!" appears and the row and the edit state are unchanged.

Saving while a correction is pending is not blocked. `save()` sees the rows as they stand, which is the last committed values. The following `clear()` drops the edit state. I think that is acceptable and matches how a half-typed quantity is treated today. The header comment that lists the protected API gets a line describing the double-click behaviour, so subclass authors know the add button's text changes.

A test should pin down several things. A correction changes `num`, `price` and `je` of the chosen row only, and `total()` follows. The row count stays the same. Cancelling by a second double click leaves the row untouched. Deleting the row being corrected and then pressing the add button with a selected item appends a new line rather than writing into the removed one. After `buttonSave_Click` succeeds, the button text is 添加.

@@ -23,9 +23,17 @@
     //   virtual void clear()  empties lines and resets header text boxes
     //   controls: textItem + buttonFind (getItemByName2) -> comboItem, textNum, textPrice, buttonAdd (添加),
     //   buttonDel (删除行), buttonSave (保存), labelTotal, dataGridView1; handlers are <control>_Click
+    //   double-clicking a line loads its num and price for correction; buttonAdd then reads 修改 and
+    //   updates that line, and a second double click on it (or clear / deleting it) goes back to adding
     public class FormDocEntry : Form
     {
         protected string priceColumn = "Price";
+        /// <summary>
+        /// The line loaded back into textNum and textPrice by a double click; while it is set
+        /// buttonAdd reads 修改 and writes the new quantity and price into this row instead of
+        /// adding one. Null while new lines are being entered.
+        /// </summary>
+        private DataRow editing;
         /// <summary>
         /// Gets its columns in the constructor and is bound to dataGridView1, so adding or removing
         /// rows here updates the grid.
@@ -155,11 +163,11 @@
         {
             lines.Clear();
             // Only the form's direct children are visited, which are the header fields and panel1,
-            // so textItem and textPrice keep their text and textNum is emptied below.
+            // so textItem and textPrice keep their text and stopEditing() empties textNum below.
             foreach (Control c in Controls)
                 if (c is TextBox)
                     c.Text = (string)c.Tag;
-            textNum.Text = "";
+            stopEditing();
             showTotal();
         }
 
@@ -187,15 +195,54 @@
                 textPrice.Text = Convert.ToDecimal(r[priceColumn] is DBNull ? 0 : r[priceColumn]).ToString("0.##");
         }
 
+        private void stopEditing()
+        {
+            editing = null;
+            buttonAdd.Text = "添加";
+            textNum.Text = "";
+        }
+
+        protected void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView v = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (v == null)
+                return;
+            // A second double click on the line being corrected cancels the correction.
+            if (v.Row == editing)
+            {
+                stopEditing();
+                return;
+            }
+            editing = v.Row;
+            // Plain ToString() so an unchanged price goes back exactly as stored.
+            textNum.Text = ((decimal)editing["num"]).ToString();
+            textPrice.Text = ((decimal)editing["price"]).ToString();
+            buttonAdd.Text = "修改";
+        }
+
         protected void buttonAdd_Click(object sender, EventArgs e)
         {
+            decimal num, price;
+            if (editing != null)
+            {
+                // The item of a corrected line stays; only its quantity, price and je change.
+                if (!number(textNum, "数量", out num) || !number(textPrice, "单价", out price))
+                    return;
+                editing["num"] = num;
+                editing["price"] = price;
+                editing["je"] = num * price;
+                stopEditing();
+                showTotal();
+                return;
+            }
             DataRowView r = comboItem.SelectedItem as DataRowView;
             if (r == null)
             {
                 MessageBox.Show("请选择商品!", "提示");
                 return;
             }
-            decimal num, price;
             if (!number(textNum, "数量", out num) || !number(textPrice, "单价", out price))
                 return;
             // Item columns bh and Name become ItemBh and ItemName; je is stored as num * price,
@@ -207,7 +254,12 @@
         protected void buttonDel_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index < lines.Rows.Count)
+            {
+                // A removed row is detached, so a correction of it cannot be finished.
+                if (lines.Rows[dataGridView1.CurrentRow.Index] == editing)
+                    stopEditing();
                 lines.Rows.RemoveAt(dataGridView1.CurrentRow.Index);
+            }
             showTotal();
         }
 
@@ -288,6 +340,7 @@
             this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.Location = new Point(0, 34);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new Size(880, 260);
